The current-visitors module is fragile about its parameter string. If it has fewer than five entries, an entry without "=", or a width or height that is empty or not a number, the module throws and the page fails. A font color that cannot be parsed does the same. A value containing "=" is cut off at that sign. A last entry with no trailing "@" is quietly dropped. The module should instead use sensible defaults for anything missing or malformed, and keep whole values. Strings in today's well-formed layout must give exactly the same result as now.

Right now `getAparams` splits `itemParameters.Text` on '@' and sizes two local arrays to the number of pieces. It loops over every piece except the last, splitting each on '=' and taking `tempstrs[1]`. It then reads `avalue[0]` through `avalue[4]` by fixed position and converts the first and fifth with `Convert.ToInt32`. Nothing is checked. The layout is assumed to be exactly five `name=value` entries, each followed by '@'.

Several failures follow directly from those lines. Take a shorter string such as "w=200@c=#336699@". It splits into three pieces, so `avalue` has length three, and `BackgroundColor = avalue[2]` runs while only two values were filled. Then `avalue[3]` throws `IndexOutOfRangeException`. An empty parameter box is worse. `Split` yields a single empty piece, the loop never runs, `Width` becomes `Convert.ToInt32(null)`, which is 0, and `avalue[1]` throws at once. An entry written as just "p" without '=' makes `tempstrs[1]` throw inside the loop. "w=" or "w=auto" makes `Convert.ToInt32` throw `FormatException`.

Values are also handled badly. `Split('=')` keeps only the text between the first and second '=', so "p=a=b.jpg" yields "a". The loop bound `tempstr.Length - 1` means a string that ends in "h=30" without a trailing '@' never has its height read. `avalue[4]` stays null, and `Height` becomes 0 without any error. Finally, Page_Load passes `FontColor` straight to `ColorTranslator.FromHtml`, which throws for an unknown color name. So one mistyped color takes the whole module down on the first request.

What I want is a parser that keeps the positional contract and the stored layout exactly as they are, but never throws. Each of the five slots, in order, is width, font color, background color, background picture and height. A slot that is missing or unreadable falls back to a default. I considered switching to lookup by name, since the pieces already carry names. But the existing comment states plainly that names are ignored, and stored strings may use any names at all. Reading by name could silently reassign values in existing configurations. Position stays the rule.

The defaults should be what the present code already produces in its non-throwing missing case. That means 0 for width and height, which is what `Convert.ToInt32(null)` gives today, and an empty string for the three text values. An empty `BackgroundPic` is already left alone by the `Trim() != ""` check in Page_Load. An empty `FontColor` already maps to `Color.Empty` through `FromHtml`, so a missing color behaves the same as before. I keep these values as named constants next to the public fields, together with the slot count of five, so the fallbacks are stated in one place.

For the splitting, I trim off only a trailing piece that is empty, which is what a trailing '@' produces. A non-empty last piece is read like any other. This means "…@h=30" and "…@h=30@" now both give a height of 30. That is one place where a string that works today can give a different result. Today the first form yields 0, so callers who relied on that would notice. I think it is clearly the intended value. I then read at most five pieces into a fixed five-slot array, so extra pieces are ignored and short strings leave nulls.

Each piece is cut at its first '=' only, so everything after that sign is the value. A piece with no '=' yields null, meaning "use the default". For this I use `IndexOf` and `Substring` rather than the `Split` overload with a count. That keeps the code independent of which framework overloads this old code-behind style can count on.

Numbers go through a small helper that wraps `Convert.ToInt32`. It returns the default for null, and catches `FormatException` and `OverflowException`. I avoid `Int32.TryParse` for the same framework reason, and the helper keeps `Convert.ToInt32`'s tolerance of surrounding spaces. The text values are taken as they are, without trimming. That way a picture name or background color passes through unchanged and only a missing slot falls back.

For the font color, a helper trims the value and returns `Color.Empty` for blank input. It otherwise calls `ColorTranslator.FromHtml` and catches any exception, because the type converter behind it does not throw one fixed exception type. The two `ForeColor` assignments in Page_Load use this helper. An unparsable color then leaves the labels at their default color instead of crashing. The comment above those lines currently says the color "must" be parseable, which becomes false, so I reword it. `FontColor` itself keeps its raw text, in case the markup binds to it. `BackgroundColor` is only handed on as a string, so it needs no conversion here. The header comment and the comment inside `getAparams` about skipping the last piece also need rewording to match.

Some worked values. "w=200@c=#336699@b=#fff@p=sky.jpg@h=30@" gives Width 200, FontColor "#336699", BackgroundColor "#fff", BackgroundPic "sky.jpg" and Height 30, both today and afterwards. "w=200@c=#336699@" throws today, but afterwards gives Width 200, FontColor "#336699", empty background color and picture, and Height 0. "w=200@c=notacolor@b=@p=@h=30@" throws in Page_Load today. Afterwards it renders with Width 200, Height 30 and uncolored labels.

Tests should pin each of these down. The well-formed string must be unchanged. Short strings and the empty string must not throw and must give the defaults. "p=a=b.jpg" must keep "a=b.jpg". A piece without '=' must give the default for its slot. "w=abc" and an overflowing width must give 0. A missing trailing '@' must still read the height. An unknown color name must give `Color.Empty` on both labels.

The `Application["currentOnline"]` lookup and the `Stat()` row access are outside this task, and I leave them exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a site's total visit count and the number of visitors currently online in two labels.
- * Page_Load first unpacks the positional parameter string in itemParameters. On the first request
+ * Page_Load first unpacks the positional parameter string in itemParameters; missing or malformed
+ * entries fall back to defaults instead of failing the module. On the first request
  * only, it reads the total from GetData.Stat and the online count from application state, colors
  * both labels and binds.
  */
@@ -36,6 +37,15 @@
         public string BackgroundColor;
         public string BackgroundPic;
 
+        /// <summary>
+        ///   参数缺省值：缺少或无法识别的参数使用这些值
+        /// </summary>
+        private const int ParamCount = 5;
+        private const int DefaultWidth = 0;
+        private const int DefaultHeight = 0;
+        private const string DefaultColor = "";
+        private const string DefaultPic = "";
+
 
         /// <summary>
         ///   页面初始化 
@@ -68,10 +78,12 @@
                 TotalLabel.Text = "本站访问人次：" + timeAll.ToString();
                 CurrentLabel.Text = "当前在线：" + Application["currentOnline"].ToString();
 
-                // FontColor must be an HTML color such as "#336699", or a named color that
-                // ColorTranslator.FromHtml can parse.
-                TotalLabel.ForeColor = System.Drawing.ColorTranslator.FromHtml(FontColor);
-                CurrentLabel.ForeColor = System.Drawing.ColorTranslator.FromHtml(FontColor);
+                // FontColor should be an HTML color such as "#336699", or a named color that
+                // ColorTranslator.FromHtml can parse; a blank or unparsable value leaves the
+                // labels at their default color.
+                Color fontColor = toColor(FontColor);
+                TotalLabel.ForeColor = fontColor;
+                CurrentLabel.ForeColor = fontColor;
 
                 this.DataBind();
             }
@@ -95,24 +107,69 @@
             //上部采用自动拆分字符串
             string[] tempstr = itemParameters.Text.Trim().Split('@');
 
+            // Parameters are read by position, not by name: width, font color, background color,
+            // background picture, height. The empty piece after a trailing '@' is ignored, but a
+            // non-empty last piece is read like the others, so "w=200@c=#000@b=#fff@p=@h=30@" and
+            // "w=200@c=#000@b=#fff@p=@h=30" give the same result. Pieces beyond the fifth are
+            // ignored; missing or malformed entries fall back to the defaults above.
             int nums = tempstr.Length;
-            string[] aparams = new string[nums];
-            string[] avalue = new string[nums];
-
-            // Parameters are read by position, not by name, and the text after the last '@' is
-            // skipped: "w=200@c=#000@b=#fff@p=@h=30@" splits into six parts and only the first
-            // five are parsed.
-            for(int i = 0; i < tempstr.Length - 1; i++) {
-                string[] tempstrs = tempstr[i].Split('=');
-                aparams[i] = tempstrs[0];
-                avalue[i] = tempstrs[1];
+            if(nums > 0 && tempstr[nums - 1].Trim() == "") {
+                nums--;
+            }
+            string[] avalue = new string[ParamCount];
+            for(int i = 0; i < nums && i < ParamCount; i++) {
+                avalue[i] = getValue(tempstr[i]);
             }
             //对参数赋值
-            Width = Convert.ToInt32(avalue[0]);
-            FontColor = avalue[1];
-            BackgroundColor = avalue[2];
-            BackgroundPic = avalue[3];
-            Height = Convert.ToInt32(avalue[4]);
+            Width = toInt(avalue[0], DefaultWidth);
+            FontColor = avalue[1] != null ? avalue[1] : DefaultColor;
+            BackgroundColor = avalue[2] != null ? avalue[2] : DefaultColor;
+            BackgroundPic = avalue[3] != null ? avalue[3] : DefaultPic;
+            Height = toInt(avalue[4], DefaultHeight);
+        }
+
+        /// <summary>
+        /// 取参数值：返回第一个'='之后的全部文字，没有'='时返回null
+        /// </summary>
+        private static string getValue(string entry) {
+            int pos = entry.IndexOf('=');
+            if(pos < 0) {
+                return null;
+            }
+            return entry.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// 转换整数参数，缺少或无法识别时返回缺省值
+        /// </summary>
+        private static int toInt(string value, int defaultValue) {
+            if(value == null) {
+                return defaultValue;
+            }
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch(FormatException) {
+                return defaultValue;
+            }
+            catch(OverflowException) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 转换颜色参数，为空或无法识别时返回Color.Empty
+        /// </summary>
+        private static Color toColor(string value) {
+            if(value == null || value.Trim() == "") {
+                return Color.Empty;
+            }
+            try {
+                return System.Drawing.ColorTranslator.FromHtml(value.Trim());
+            }
+            catch(Exception) {
+                return Color.Empty;
+            }
         }
 
 
